The test setup helpers can change rows in the program's database but cannot read anything back. A test that deletes or expects rows in tables such as SetFtpServer or MsCom can only check the result indirectly, through the program's own code, so it cannot confirm what actually sits in the file. Tests need a way to run a query against the same database file and read a single value back, including a plain row count for a table, optionally narrowed by a condition. The existing SQL helper must keep working exactly as it does today.

Today the only database helper is `Sql`. It opens its own `SqliteConnection` on `dncDB.mdb` in `static_LanGroup.app`, builds a `SqliteCommand`, binds each value in `values` as a positional `SqliteParameter` for the `?` placeholders, calls `ExecuteNonQuery` and throws the result away. It can only change state. Callers use it to clear tables before a test, for example "Delete From SetFtpServer" or "Delete From MsCom Where Name=?" with a station name. Nothing lets a test look at the file afterwards.

That gap matters because the code under test writes to these tables through its own connection, `Program.objCon`. A test that wants to prove a row was written or removed currently has to trust that same code to read it back. Reading through a separate connection on the same file, the way `Sql` already writes, checks the rows that are really stored.

The natural shape is a scalar read: run a query and return the first column of the first row. `SqliteCommand.ExecuteScalar` does exactly that, and most checks a test wants, such as a stored name, a flag, or a count, are a single value. On top of that I want a small counting helper, because "how many rows does this table have, perhaps under a condition" is the most common check, and spelling out "Select Count(*) From ..." and converting the boxed result in every test invites mistakes.

I don't want to copy the connection and parameter code a second time. The connection string, the `Open` call and the parameter loop are the part that has to match the way `Sql` works, so placeholders behave the same in reads and writes. So I move that body into a private helper that takes the SQL, the values and a function to run on the prepared command while the connection is still open, and returns whatever that function returns. `Sql` then passes a function that calls `ExecuteNonQuery`, and the read helper passes one that calls `ExecuteScalar`. `Sql` keeps its signature and still opens a fresh connection per call, binds in order and executes the statement once. The helper's return value is ignored for `Sql`, just as the affected row count is ignored now. I considered simply adding a second method with its own `using` block, but two copies of the connection code could drift apart, for example in the data source path. A lambda returning `object` also works for `ExecuteNonQuery`, whose `int` result is boxed.

Edge cases for the read: `ExecuteScalar` returns null when the query yields no row and `DBNull.Value` when the value is SQL NULL. Tests should not have to tell those apart or compare against `DBNull`, so the scalar helper turns `DBNull` into null and documents that both cases come back as null. Everything else comes back as the provider gives it. SQLite hands back integers as `long`, which is why the counting helper goes through `Convert.ToInt64` rather than a cast. A cast would break if the provider ever returned an `int`.

For the counting helper the signature is the table name, an optional where clause defaulting to null, and then the `params` values for that clause's placeholders. An optional parameter before `params` is legal C#. `Count("SetFtpServer")` therefore counts every row, and `Count("MsCom", "Name=?", station)` counts one station's rows. When `where` is null or empty, no " Where " is appended, so the first call builds "Select Count(*) From SetFtpServer". The table name and condition are concatenated as given. These are test-authored literals, and values still go through parameters like they do in `Sql`.

Two examples. After a test runs `Env.Sql("Delete From SetFtpServer")`, the new `Count("SetFtpServer")` runs "Select Count(*) From SetFtpServer", SQLite returns a boxed long 0, and the helper returns 0. Under the present lines there is no way to get that number at all. A query like "Select Name From MsCom Where Name=?" with a station that has no row returns null from `ExecuteScalar`, and the scalar helper returns null. The same query never matches a row whose Name column is NULL, since Name=? is not true for NULL, so it also gives null from `ExecuteScalar` and null from the helper.

Beyond the code, the block comment at the top describes what each helper does, so it needs a clause saying that the new read helpers use the same separate-connection approach. Otherwise it would describe only `Sql`. The `Sql` summary stays accurate. `Start`, `FtpServer` and `NewFolder` are untouched, and so are all their existing callers, including every current `Env.Sql` call with or without values.

A test of these helpers should pin down a few things. Inserting a row through `Sql` and reading it back with the scalar helper returns the stored value. Counting a table after a delete gives 0, and counting with a condition only counts matching rows. A missing row and a NULL column both come back as null. Since each call opens and disposes its own connection, reads after the program's own writes through `Program.objCon` should see committed data. That probably holds for the program's writes, but a test that relies on it should check it against a real write path.

@@ -1,7 +1,8 @@
 /*
  * Sets up test state. Start loads the message resources into Program.Msgrm and, while
  * Program.objCon is null, deletes dncDB.mdb before calling static_LanGroup.DBConnect. Sql opens a
- * separate SQLite connection to that same file. FtpServer listens on loopback and hands each
+ * separate SQLite connection to that same file; Scalar and Count read values back over such a
+ * connection of their own. FtpServer listens on loopback and hands each
  * accepted socket to an FTPSession on its own thread; NewFolder makes unique temporary folders.
  */
 using System;
@@ -37,14 +38,29 @@
         /// </summary>
         public static void Sql(string sql, params object[] values)
         {
-            using (SqliteConnection con = new SqliteConnection("Data Source=" + Path.Combine(static_LanGroup.app, "dncDB.mdb")))
-            {
-                con.Open();
-                SqliteCommand cmd = new SqliteCommand(sql, con);
-                foreach (object v in values)
-                    cmd.Parameters.Add(new SqliteParameter { Value = v });
-                cmd.ExecuteNonQuery();
-            }
+            Run(sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row a query returns from the program's database
+        /// file, or null when there is no row or the value is NULL.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            object value = Run(sql, values, cmd => cmd.ExecuteScalar());
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table, optionally narrowed by a Where condition whose ? placeholders
+        /// take the values in order.
+        /// </summary>
+        public static long Count(string table, string where = null, params object[] values)
+        {
+            string sql = "Select Count(*) From " + table;
+            if (!string.IsNullOrEmpty(where))
+                sql += " Where " + where;
+            return Convert.ToInt64(Scalar(sql, values));
         }
 
         /// <summary>
@@ -84,5 +100,19 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        // Opens a connection of its own on the program's database file for each call, binds the
+        // values to the ? placeholders in order and runs the action while the connection is open.
+        static object Run(string sql, object[] values, Func<SqliteCommand, object> action)
+        {
+            using (SqliteConnection con = new SqliteConnection("Data Source=" + Path.Combine(static_LanGroup.app, "dncDB.mdb")))
+            {
+                con.Open();
+                SqliteCommand cmd = new SqliteCommand(sql, con);
+                foreach (object v in values)
+                    cmd.Parameters.Add(new SqliteParameter { Value = v });
+                return action(cmd);
+            }
+        }
     }
 }
